Scripts and tests that drive the host can only play a fixed number of frames. To get past an intro, a loading step or a button that turns on after an animation, a script has to guess a frame count. If the guess is too low the next click lands on nothing. If it is too high, the script wastes time and breaks when timings change. I want a way to play frames until something appears on the screen: an object, a text, a GUI label, a scene, or a button becoming usable. It needs a frame limit, and the output must say whether the condition was met and after how many frames.

Right now `Orden` knows one way to advance time: `frames N`, which calls `Engine.Cuadro()` N times and then clears the held input with `Input.Limpiar()`. Everything else either acts on the current state (`click`, `touch`, `load`) or prints it (`show`, `prefs`). A script that needs to act "once the menu is up" has only one option: `frames 120` and hope. The host knows exactly what is on screen after every frame, because `show` builds that picture from `Engine.Objetos`, the components and `GUI.Llamadas`. So the host is the natural place to answer "has it happened yet?" frame by frame.

The test harness feeds commands through `Host.Comando` one line at a time, and the console program streams `Console.In` through `Ejecutar`. Both go through `Orden`, so one new command word reaches both without touching either caller. The public method behind it follows the file's pattern: each command is a public method the tests could also call directly.

I want `wait` to accept an optional frame limit first, then a condition. The conditions mirror what the host can already observe:
- a bare name waits for an active object of that name, the same lookup `GameObject.Find` does for `Objeto`;
- `gone NAME` waits for it to disappear;
- `scene NAME` compares against `Application.loadedLevelName`, which `show` already prints;
- `text NAME WORDS` waits until an enabled `Text` on that object contains the words;
- `gui WORDS` waits until a line of the last OnGUI pass, formatted as `show` formats it ("GUI " plus the call), contains the words;
- `button NAME METHOD [ARG]` waits until the button that makes that click is on.

The last one matters most for scripts. `Click` refuses with "button X is off" when `Escenas.Boton` returns a button that is not interactable or not active in the hierarchy. Waiting for exactly the state in which `Click` would go through is what a script needs before it clicks.

That condition has to agree with `Click` exactly. So instead of copying the expression `boton != null && !(boton.interactable && boton.gameObject.activeInHierarchy)`, I pull it into a small static helper, `Encendido`. It returns true for a null button or a button that is interactable and active in the hierarchy. `Click` then tests `!Encendido(boton)`. For a null button that is false, the same as the old expression, so `Click` behaves identically and keeps the same "is off" message. The wait condition uses the same helper after finding the object with `GameObject.Find`. If the object is inactive, the condition is false. If no button makes that call, the wait ends as soon as the object is active, which is also when `Click` would stop complaining about the button.

I parse the rest of the line inside the new method rather than in `Orden`, because the shapes differ: some conditions take one name, `text` and `gui` take free words, and `button` takes an optional argument that `Click` joins from the remaining words. `Orden` already passes `resto`, the words after the command joined by single spaces, so splitting it again is lossless. Comments are stripped before that, so the words cannot contain '#', which is the same limit every other command has. The limit is read with `int.TryParse` and `NumberStyles.None` rather than `int.Parse`. `Comando` only catches `FormatException` and `IndexOutOfRangeException`, so an overlong number passed to `int.Parse` would throw `OverflowException` and escape.

With `TryParse`, a first word that is not a plain non-negative number becomes the condition instead. For example, an object literally named "-3" still works. When the words form no condition, for instance `wait` alone, `wait gone` or `wait scene a b`, the method prints a usage line in the style of `click`'s "usage: ..." message. This follows the file's habit of reporting instead of throwing.

The loop checks the condition before the first frame. If it already holds, nothing is played and the result is zero frames. Otherwise it calls `Engine.Cuadro()` and checks again after each frame, until the condition holds or the limit is reached. I call `Input.Limpiar()` only when at least one frame was played. `Frames` documents that held input ends after the frames it plays. If a wait plays no frames, a touch or key queued just before it should still reach the next frame instead of vanishing. `frames 0` clears regardless, but that is an explicit request to play zero frames. A wait that finds its condition already met is closer to "nothing happened".

The default limit is a named constant of 1000 frames, so a wait for something that never comes cannot hang a script or a test. Reaching the limit is not an error: the host prints "still waiting after N frames for ...", and the script goes on, just as a `click` on a missing object prints and goes on. On success it prints "waited N frames for ...". A test can assert on that line, and the frame count it carries also helps when tuning the game.

Two examples. Take `wait menu_panel` where the panel turns active during the 40th frame from now. Today this prints "unknown command: wait" and plays nothing. With the change it plays 40 frames, finds the panel after the last one, and prints "waited 40 frames for menu_panel". Now take `wait 5 scene menu` in a scene where nothing loads. Today it is again "unknown command: wait". With the change it plays exactly 5 frames and prints "still waiting after 5 frames for scene menu". A following `show` would report frame numbers 5 higher.

The scene condition relies on `Application.loadedLevelName` changing between frames when game code calls `Application.LoadLevel`. `Load` pairs that call with `Engine.CargarPendiente()`, which suggests the engine loads pending scenes itself, probably at the end of `Cuadro`. That still has to be checked for `wait scene` to be useful. If it does not hold, the wait simply reports that it ran out, and nothing else is harmed.

For the text condition I look only at the `Text` components of the object itself, through `Engine.Componentes` as `Click` and `Arbol` do, and skip disabled ones, as `show` marks them "off". Text on children is reached by naming the child, since `GameObject.Find` finds any active object by name. The GUI condition iterates `GUI.Llamadas` with a plain `foreach`, exactly as `Show` does, and builds the same "GUI " line, so what a script waits for is what `show` would have printed. I don't rely on LINQ over that collection, because its element type isn't mine to assume.

I also update the file's header comment to mention that the frame loop can now run until something shows up. `Click`'s summary still holds as written.

Tests should pin down several things. A condition already true plays zero frames and keeps held input. A condition that becomes true reports the frame count and advances `Time.frameCount` by that much. An unmet condition stops exactly at the given limit with the "still waiting" line. Malformed forms print the usage text. `button` agrees with `click`: after a successful wait, the same click must not answer "is off". Finally, `Click` must print the same "is off" message as before for an inactive or non-interactable button.

@@ -1,6 +1,6 @@
 // The host: what Unity does for the game and no more. It registers the scenes, runs the frame
-// loop, delivers typed input and prints the screen as text. Each command is a method that the
-// tests drive too.
+// loop (a fixed count, or until the screen shows what a script waits for), delivers typed input
+// and prints the screen as text. Each command is a method that the tests drive too.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +14,9 @@
 {
 	readonly Action<string> salida;
 
+	/// <summary>The most frames a wait plays where the command gives no limit.</summary>
+	const int EsperaMaxima = 1000;
+
 	public Anfitrion(string prefs, Action<string> salida = null)
 	{
 		this.salida = salida ?? Console.WriteLine;
@@ -62,6 +65,7 @@
 		switch (p[0])
 		{
 			case "frames": Frames(p.Length > 1 ? int.Parse(p[1]) : 1); break;
+			case "wait": Wait(resto); break;
 			case "click": if (p.Length >= 3) Click(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null); else salida("usage: click OBJECT METHOD [ARG]"); break;
 			case "gui": Gui(resto); break;
 			case "touch": Touch(resto); break;
@@ -93,6 +97,78 @@
 		Input.Limpiar();
 	}
 
+	/// <summary>Plays frames until the condition holds, at most the limit given first (else
+	/// EsperaMaxima), and prints how many it took or that the wait ran out. Conditions: OBJECT is
+	/// active, gone OBJECT, scene NAME, text OBJECT WORDS (its Text shows them), gui WORDS (the last
+	/// OnGUI pass shows them), button OBJECT METHOD [ARG] (the button that makes this click is on).
+	/// What the user held ends once a frame is played, as with frames.</summary>
+	public void Wait(string orden)
+	{
+		var p = orden == null ? new string[0] : orden.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int i = 0, limite;
+		if (p.Length > 0 && int.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out limite)) i = 1;
+		else limite = EsperaMaxima;
+		string texto;
+		var cumple = Condicion(p, i, out texto);
+		if (cumple == null) { salida("usage: wait [FRAMES] OBJECT | gone OBJECT | scene NAME | text OBJECT WORDS | gui WORDS | button OBJECT METHOD [ARG]"); return; }
+		int n = 0;
+		bool hecho = cumple();
+		while (!hecho && n < limite)
+		{
+			Engine.Cuadro();
+			n++;
+			hecho = cumple();
+		}
+		if (n > 0) Input.Limpiar();
+		salida((hecho ? "waited " : "still waiting after ") + n + " frames for " + texto);
+	}
+
+	/// <summary>The test of a wait read from p at i, or null where the words make none; texto
+	/// names what is awaited.</summary>
+	Func<bool> Condicion(string[] p, int i, out string texto)
+	{
+		texto = null;
+		if (i >= p.Length) return null;
+		int resto = p.Length - i - 1;
+		string nombre = resto > 0 ? p[i + 1] : null;
+		switch (p[i])
+		{
+			case "gone":
+				if (resto != 1) return null;
+				texto = nombre + " to go";
+				return () => GameObject.Find(nombre) == null;
+			case "scene":
+				if (resto != 1) return null;
+				texto = "scene " + nombre;
+				return () => Application.loadedLevelName == nombre;
+			case "text":
+				if (resto < 2) return null;
+				string palabras = string.Join(" ", p.Skip(i + 2));
+				texto = nombre + " to show \"" + palabras + "\"";
+				return () => Muestra(nombre, palabras);
+			case "gui":
+				if (resto < 1) return null;
+				string llamada = string.Join(" ", p.Skip(i + 1));
+				texto = "GUI \"" + llamada + "\"";
+				return () => EnGui(llamada);
+			case "button":
+				if (resto < 2) return null;
+				string metodo = p[i + 2];
+				string arg = resto > 2 ? string.Join(" ", p.Skip(i + 3)) : null;
+				texto = "button " + nombre + " " + metodo + " to be on";
+				return () =>
+				{
+					var g = GameObject.Find(nombre);
+					return g != null && Encendido(Escenas.Boton(g, metodo, arg));
+				};
+			default:
+				if (resto != 0) return null;
+				string objeto = p[i];
+				texto = objeto;
+				return () => GameObject.Find(objeto) != null;
+		}
+	}
+
 	/// <summary>What a UI button does: calls the method on the components of the object, unless
 	/// the button that makes this call is off; a returned value is printed.</summary>
 	public void Click(string objeto, string metodo, string arg = null)
@@ -101,7 +177,7 @@
 		var g = Objeto(objeto);
 		if (g == null) return;
 		var boton = Escenas.Boton(g, metodo, arg);
-		if (boton != null && !(boton.interactable && boton.gameObject.activeInHierarchy)) { salida("button " + boton.name + " is off"); return; }
+		if (!Encendido(boton)) { salida("button " + boton.name + " is off"); return; }
 		bool hecho = false;
 		foreach (var c in Engine.Componentes(g).OfType<MonoBehaviour>())
 		{
@@ -116,6 +192,13 @@
 		if (!hecho) salida("no method " + metodo + " on " + objeto);
 	}
 
+	/// <summary>Whether a click may go through the button: there is none for the call, or it is
+	/// interactable and active in the hierarchy.</summary>
+	static bool Encendido(Button boton)
+	{
+		return boton == null || (boton.interactable && boton.gameObject.activeInHierarchy);
+	}
+
 	public void Gui(string texto) { GUI.Pulsar(texto); }
 
 	/// <summary>A finger on the object's screen point, through the main camera.</summary>
@@ -168,6 +251,21 @@
 		sb.Append("scene " + Application.loadedLevelName + ", timeScale " + F(Time.timeScale) + ", frame " + Time.frameCount);
 		sb.Append(", fog " + (RenderSettings.fog ? RenderSettings.fogMode + " " + RenderSettings.fogColor : "off") + ", targetFrameRate " + Application.targetFrameRate);
 		return sb.ToString();
+	}
+
+	/// <summary>Whether an enabled Text of the active object holds the words.</summary>
+	static bool Muestra(string nombre, string palabras)
+	{
+		var g = GameObject.Find(nombre);
+		return g != null && Engine.Componentes(g).OfType<Text>().Any(t => t.enabled && t.text.Contains(palabras));
+	}
+
+	/// <summary>Whether a call of the last OnGUI pass, as show prints it, holds the words.</summary>
+	static bool EnGui(string palabras)
+	{
+		foreach (var l in GUI.Llamadas)
+			if (("GUI " + l).Contains(palabras)) return true;
+		return false;
 	}
 
 	static void Arbol(StringBuilder sb, GameObject g, int nivel, bool detalle)
